The SECS-II item helpers cannot carry fractional numbers. Writing an F4 or F8 item is only possible from an int or uint, so a value such as 2.5 cannot be sent at all. Reading an F4 or F8 item into a number always drops the fraction, so 2.5 comes back as 2. Equipment constants, status values and report data often use floating formats, so the program needs to write and read F4 and F8 items with their fractions intact. Programs that read or write whole numbers today must keep getting exactly what they get now.

The HSMS class gives typed access to a DSHMSG body. Numbers are written through two D_PutItem overloads, one for int and one for uint. Both pass the value as a long to put_number. put_number picks the element size from item_size, rejects A, allows only count 1 and writes the value big-endian. For F4 it first turns the long into a float and takes its bits. For F8 it calls BitConverter.DoubleToInt64Bits on the long. Because the value starts as an int or a uint, any fraction is gone before that conversion runs. In C# there is no implicit conversion from double to int, so a call such as D_PutItem(ref m, DshMsgConst.F4, 2.5, 1) does not compile today. The only way to send 2.5 is to build the bytes by hand and use the IntPtr overload.

Reading has the matching gap. D_GetItem with ref int or ref uint goes through get_number. That function reads the item bytes, puts the first element together as a ulong, and then uses a switch on the format. For F4 the switch does (long)BitConverter.ToSingle(...), and for F8 (long)BitConverter.Int64BitsToDouble(...). Both casts cut the value toward zero. An F4 item holding 2.5 is the header byte 0x91 ((36 << 2) | 1), a length byte 0x04, then 0x40 0x20 0x00 0x00. Read into a ref int it gives 2, and the caller has no way to get 2.5 back.

I want a double overload of D_PutItem and double and float overloads of D_GetItem. I am not changing how the existing int and uint overloads behave. Existing tests and callers read U4 values through ref uint and numbers of other formats through ref int. They depend on those results and on the error codes, so get_number must return the same values and counts after the change.

For writing, I add D_PutItem(ref DSHMSG msg, int fmt, double value, int count) backed by a private put_real. It accepts F4 and F8 only and returns ERR_FORMAT for every other format. I considered letting it write integer formats by casting the double to long. That would silently truncate 2.7 into a U4 of 2, which is the same kind of loss this change is meant to remove. Refusing is clearer, and whole numbers already have the int and uint overloads. Like put_number, it allows only count 1 and returns ERR_PARAM otherwise, so all the single-number writers behave the same.

put_real takes the bytes from BitConverter.GetBytes, of (float)value for F4 and of value for F8. On a little-endian machine it reverses them into SECS-II byte order, the same way the IntPtr overload reverses each element. It then hands the bytes to put, so the header, overflow checks and the length update on msg are unchanged. For F8 2.5 the body becomes 0x81 0x08 followed by 0x40 0x04 and six zero bytes.

Overload resolution needs a check. An int argument still picks the int overload, because identity beats int to double. A uint argument still picks the uint overload. A float argument, which today cannot be passed, now binds to the double overload through the implicit float to double conversion. That is why I add no separate float writer. One consequence is that 0.1f written as F8 stores the float's exact value widened to double, not 0.1. The null literal stays as it was among the string, byte[] and IntPtr overloads, because double is not a candidate for null.

For reading, I pull the shared part of get_number into get_raw. That part checks the format, reads the item, handles a body that is too short and builds the first element as a ulong. get_raw returns ERR_FORMAT for a list, an unknown format or A. It returns the error from get unchanged, 0 when the item holds fewer bytes than one element, and otherwise the element count data.Length / n. These are the conditions and values get_number had before. get_number now calls get_raw, returns early when the result is 0 or negative with value left at 0, and runs the same switch. The old code also returned 0 before the switch for a short item and left value at 0, so callers that test ret > 0 see no difference.

The new get_real has two paths. For F4 and F8 it calls get_raw and turns the bits back into a number without truncation. For F4 that is BitConverter.ToSingle(BitConverter.GetBytes((uint)u), 0), which round-trips in native byte order as in the existing switch. For F8 it is Int64BitsToDouble. For every other numeric format it calls get_number and widens the long to double. U8 is the one exception: get_number stores it as (long)u, so the widening goes through ulong first. Otherwise a U8 above long.MaxValue would come out negative.

D_GetItem with ref double and with ref float call get_real and assign only when the result is positive. The ref int overload does the same, so value keeps its old content on any error. The float overload narrows the double. An F4 item gives back exactly the stored float, and an F8 item is rounded to the nearest float. A ref parameter must match its type exactly, so these overloads cannot change which overload any current call picks. The max parameter is unused in these overloads, just as in the int and uint ones.

Special values come through unchanged. NaN and the infinities are written and read as their bit patterns. A double too large for F4 becomes an infinity when cast to float. I think that is the expected result for a caller who asked for F4, and I do not add an error code for it. Reading a large U8 or I8 into a double loses precision above 2^53. That is a property of double, and the comment on the reader says integer formats are converted.

Several comments need updating so they stay true. The HSMS class summary now says that F4 and F8 keep their fraction only through the double and float overloads. The int and uint writers get a summary saying they carry whole numbers. The comment on the int and uint readers now says that an F4 or F8 value comes back without its fraction. I also write a short summary for get_raw, because get_number and get_real both rely on its return values.

Nothing outside HSMS changes. put still writes the header and data, get still reads them, and the stored format is plain SECS-II as before, so the engine and the host see the same bytes for the same values. The only visible additions are the three overloads. The only visible change for existing callers is that a double or float argument now compiles and writes F4 or F8.

A test should round-trip F4 2.5 and F8 -0.125 through the double writer and the double reader. It should check the written length: 6 bytes for the F4 item and 10 for the F8 item. It should read the same F4 item with ref int and expect 2, to pin down that the old behaviour still holds, and read an F8 item with ref float. It should check that the double writer returns ERR_FORMAT for U4, and ERR_PARAM for count 2 with nothing written. It should read a U1 item into a double to cover the conversion path. Finally, it should check that asking for F4 when the next item is A still gives ERR_FORMAT through the new readers.

@@ -303,6 +303,8 @@
     /// The SECS-II item reader and writer over a DSHMSG's body. D_InitItemPut starts writing at
     /// buffer, with length as its capacity; each D_PutItem sets length to the bytes written.
     /// D_InitItemGet starts reading; each D_GetItem reads the next item. Errors are negative.
+    /// F4 and F8 numbers keep their fraction only through the double and float overloads; the
+    /// int and uint overloads carry whole numbers.
     /// </summary>
     public static class HSMS
     {
@@ -395,6 +397,7 @@
             return put(ref msg, fmt, data, count);
         }
 
+        /// <summary>One whole number of the format fmt; count must be 1.</summary>
         public static int D_PutItem(ref DSHMSG msg, int fmt, int value, int count)
         {
             return put_number(ref msg, fmt, value, count);
@@ -403,6 +406,12 @@
         public static int D_PutItem(ref DSHMSG msg, int fmt, uint value, int count)
         {
             return put_number(ref msg, fmt, value, count);
+        }
+
+        /// <summary>One F4 or F8 number, fraction kept; count must be 1. Other formats are refused.</summary>
+        public static int D_PutItem(ref DSHMSG msg, int fmt, double value, int count)
+        {
+            return put_real(ref msg, fmt, value, count);
         }
 
         /// <summary>Text of at most count characters (A), or its bytes (B).</summary>
@@ -437,6 +446,17 @@
             return put(ref msg, fmt, data, 1);
         }
 
+        private static int put_real(ref DSHMSG msg, int fmt, double value, int count)
+        {
+            if (fmt != DshMsgConst.F4 && fmt != DshMsgConst.F8) return ERR_FORMAT;
+            if (count != 1) return ERR_PARAM;
+            byte[] data = fmt == DshMsgConst.F4
+                ? BitConverter.GetBytes((float)value)
+                : BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian) Array.Reverse(data);
+            return put(ref msg, fmt, data, 1);
+        }
+
         /// <summary>Writes the item header and data; returns the bytes written so far.</summary>
         private static int put(ref DSHMSG msg, int fmt, byte[] data, int count)
         {
@@ -492,7 +512,10 @@
             return ret;
         }
 
-        /// <summary>One number of the format fmt into value; returns the element count.</summary>
+        /// <summary>
+        /// One number of the format fmt into value; returns the element count. An F4 or F8
+        /// value comes back without its fraction.
+        /// </summary>
         public static int D_GetItem(ref DSHMSG msg, int fmt, ref int value, int max)
         {
             long v;
@@ -509,17 +532,68 @@
             return ret;
         }
 
-        private static int get_number(int fmt, out long value)
-        {
-            value = 0;
+        /// <summary>
+        /// One number of the format fmt into value, fraction kept for F4 and F8; integer
+        /// formats are converted. Returns the element count.
+        /// </summary>
+        public static int D_GetItem(ref DSHMSG msg, int fmt, ref double value, int max)
+        {
+            double v;
+            int ret = get_real(fmt, out v);
+            if (ret > 0) value = v;
+            return ret;
+        }
+
+        public static int D_GetItem(ref DSHMSG msg, int fmt, ref float value, int max)
+        {
+            double v;
+            int ret = get_real(fmt, out v);
+            if (ret > 0) value = (float)v;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the next item as fmt and puts its first element, big-endian, into u; returns
+        /// the element count, 0 when the item holds no whole element.
+        /// </summary>
+        private static int get_raw(int fmt, out ulong u)
+        {
+            u = 0;
             int n = item_size(fmt);
             if (n == 0 || fmt == DshMsgConst.A) return ERR_FORMAT;
             byte[] data;
             int ret = get(fmt, int.MaxValue, out data);
             if (ret < 0) return ret;
             if (data.Length < n) return 0;
-            ulong u = 0;
             for (int i = 0; i < n; i++) u = (u << 8) | data[i];
+            return data.Length / n;
+        }
+
+        private static int get_real(int fmt, out double value)
+        {
+            value = 0;
+            if (fmt == DshMsgConst.F4 || fmt == DshMsgConst.F8)
+            {
+                ulong u;
+                int ret = get_raw(fmt, out u);
+                if (ret <= 0) return ret;
+                value = fmt == DshMsgConst.F4
+                    ? BitConverter.ToSingle(BitConverter.GetBytes((uint)u), 0)
+                    : BitConverter.Int64BitsToDouble((long)u);
+                return ret;
+            }
+            long v;
+            int r = get_number(fmt, out v);
+            if (r > 0) value = fmt == DshMsgConst.U8 ? (double)(ulong)v : v;
+            return r;
+        }
+
+        private static int get_number(int fmt, out long value)
+        {
+            value = 0;
+            ulong u;
+            int ret = get_raw(fmt, out u);
+            if (ret <= 0) return ret;
             switch (fmt)
             {
                 case DshMsgConst.I1: value = (sbyte)u; break;
@@ -529,7 +603,7 @@
                 case DshMsgConst.F8: value = (long)BitConverter.Int64BitsToDouble((long)u); break;
                 default: value = (long)u; break;
             }
-            return data.Length / n;
+            return ret;
         }
 
         private static int get(int fmt, int max, out byte[] data)
